Returning to the client form from another page breaks it. In create mode, field changes no longer refresh validation or the save button. In edit mode, the client is loaded again and unsaved typing is lost. Returning should keep the typed values with validation live.

OnNavigatedFrom detaches DispararPropertyChangedDosValidadores from ClienteVM. OnNavigatedTo attaches it again only inside the TelaEmModoDeEdição branch, and the comment there says the first subscription comes from Initialize. As far as I know, Prism runs Initialize once per page instance and not on a return, so in create mode nothing restores the handler. In edit mode the branch does restore it, but only by calling ObterCliente and mapping the result into a new ClienteViewModel, which discards whatever was typed.

Take create mode with an empty name. The user leaves, comes back and types "Ana". Under the present lines the handler is gone, so nothing re-raises the validation properties and the save button probably stays disabled. Under the new lines the handler is attached on arrival, and typing "Ana" refreshes them. In edit mode, suppose the name was changed from "Ana" to "Ana Maria" without saving. Today a return with the same id maps the stored "Ana" over it. A return without IdClienteSelecionado looks up Guid.Empty instead, which probably finds no client. With the new condition neither lookup happens and "Ana Maria" stays.

I detach before the branch and attach after it, in both modes. The detach matters on the first arrival, when Initialize has already subscribed: without it, create mode would hold the handler twice. To tell a first arrival from a return I use ExibirFormulário, which this method sets to true only at its end, after the load. A separate field would repeat that state. Checking for the id parameter would not be enough, because a page being left may pass an id of its own. Moving the subscription into the ClienteVM setter would not help create mode either, since the instance does not change on a return.

The refresh call now also runs on every create-mode arrival. It only re-raises computed properties, so I expect no visible effect beyond bindings reading them again. If the user leaves before the first load finishes and then returns, ExibirFormulário may still be false and the client is loaded again, which is right because there is no finished form to keep. Tests should navigate to, from and back to the page in both modes. They should check that a name change raises HabilitarBotãoSalvarCliente exactly once after the return, that ObterCliente is called only once in edit mode, and that ClienteVM remains the same instance.

@@ -217,7 +217,8 @@
 
         #region Eventos (INavigationAware) 
         /// <summary>
-        /// Detaches the handler so the form stops re-raising validation after leaving. The Id, or
+        /// Detaches the handler so the form stops re-raising validation after leaving; OnNavigatedTo
+        /// attaches it again if the user comes back to this page. The Id, or
         /// null, is passed on under IdClienteSelecionado for the page being navigated to.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -232,23 +233,26 @@
             _eventAggregator.GetEvent<HabilitarGestoMenuEvent>().Publish(false);
 
             #nullable disable
-            if (TelaEmModoDeEdição)
-            {
-                // Detaches from the instance that Initialize subscribed to, because that instance
-                // is replaced below and must no longer trigger validation.
-                ClienteVM!.PropertyChanged -= DispararPropertyChangedDosValidadores;
-
+            // Detaches from the instance that Initialize subscribed to, because it may be replaced
+            // below and the handler must never be attached twice.
+            ClienteVM!.PropertyChanged -= DispararPropertyChangedDosValidadores;
+
+            // ExibirFormulário is already true when the user comes back from another page; the form
+            // then keeps its unsaved values instead of loading the client again.
+            if (TelaEmModoDeEdição && !ExibirFormulário)
+            {
                 // A missing key yields Guid.Empty.
                 var idClienteSelecionado = parameters.GetValueOrDefault<Guid>("IdClienteSelecionado");
                 Cliente = await _clientesRepositório.ObterCliente(idClienteSelecionado);
 
                 ExibirOutrosDados = true;
                 ClienteVM = _mapper!.Map<ClienteViewModel>(Cliente);
-                ClienteVM.PropertyChanged += DispararPropertyChangedDosValidadores;
-                // The handler ignores its sender and arguments, so the null call simply refreshes
-                // validation for the loaded values.
-                DispararPropertyChangedDosValidadores(null, null);
-            }
+            }
+
+            ClienteVM.PropertyChanged += DispararPropertyChangedDosValidadores;
+            // The handler ignores its sender and arguments, so the null call simply refreshes
+            // validation for the values now on the form.
+            DispararPropertyChangedDosValidadores(null, null);
 
             ExibirFormulário = true;
         }
